The crew opening-balance list calls its owner back for every single row event. While a load is still numbering its rows, the owner can be told to re-evaluate its commands once per row, with later rows not yet prepared. The same happens when code changes many rows in one go.

Let callers apply one change to all rows and be called back at most once, after the last row, and have loading behave that way too. Single-row edits must still notify at once. After cleanup, no row event of either kind should reach the owner any more.

The collection has two routes from a row to its owner. Every row's PropertyChanged goes to CrewPropertyChanged, which invokes _raiseCommandChanges whatever the property is, and every row's RaiseCommandChanged is attached straight to the delegate itself. Each event therefore means one immediate call. For somebody editing one cell that is exactly right, since the commands should follow the edit. For anything that touches many rows it is wasteful, and the owner also gets called at moments when the list is half done.

The load shows this by itself. The loop wires a row first and sets SerialNumber afterwards, so if that setter raises PropertyChanged, which it probably does because the number is presumably bound in a grid, the owner is called from inside the loop. The edit screen passes its own RaiseCommandChanges here, so each call probably re-evaluates the commands on that screen.

Take a load of three rows, assuming the setter notifies. Today, row one gets number 1 and the owner is called while rows two and three have neither their overdue state nor their start dirty state. Then it is called again for 2 and again for 3, so three calls, of which only the last sees a finished list. With the new behaviour the same three numbers are assigned, the need for a callback is recorded, and the owner is called once after row three.

Moving the SerialNumber assignment above the wiring would quiet a first load, but nothing else. A caller that wants to change every row would still set off a call per row, and rows that were wired by an earlier load would still report while being renumbered. What is missing is a way to say that a group of row changes belongs together, so I add a public UpdateAllRows that takes the change for one row, runs it over a copy of Items and calls back at the end. The load then becomes its first user, and its loop body hardly changes.

Holding back only works if both routes pass through one gate. If RaiseCommandChanged stays attached to the delegate directly, a bulk change that triggers it still reaches the owner once per row. So both go through a private NotifyOwner, which either notes that a callback is due or makes it. The event already accepts an Action, so a parameterless void method fits in the same place. For a bulk change over three rows that each raise both events, the present wiring gives six calls and the new one gives one.

That rerouting has a side effect that I want and that the task states. Cleanup sets the _raiseCommandChanges field to null, which silences CrewPropertyChanged, but a delegate already attached to a row's RaiseCommandChanged is unaffected by that. A row that outlives the screen can still call its old owner that way. Since NotifyOwner reads the field at the moment of the event, clearing it now stops both routes. It also covers a Cleanup that happens in the middle of a bulk change: the final notification finds no callback and does nothing.

I use a depth counter and not a plain flag because a row change may itself lead to another UpdateAllRows call. With a flag, the inner call would switch notifications back on while the outer one is still walking its rows. With the counter only the outermost call notifies. The pending flag is reset before the owner is called, so a callback that changes a row starts from a clean state and is handled like any ordinary single edit.

If the change throws on some row, earlier rows have already been altered. The closing step therefore sits in a finally block: the counter always comes back down, a due callback is still made, and the exception carries on to the caller. Otherwise one failure would leave the collection silent for good. When no row raises anything, or there are no rows, no callback is made, so a quiet change stays quiet just as it does now.

Two limits are worth stating in the comments. The change must be synchronous, because an async lambda would return at its first await and its later row changes would fall outside the group. The counter is also not synchronised, which I accept because row view models are presumably changed on the UI thread only; that assumption still has to be checked against how Refresh resumes.

Tests should pin down that loading several rows produces at most one callback and that all serial numbers are set by then, that a single property change outside a bulk change calls back immediately, that nested bulk changes give one call, that a throwing change still leaves later edits notifying, and that neither row event reaches the owner after Cleanup.

@@ -3,8 +3,9 @@
  * in an editable row view model. The constructor stores the request, the ppc id and an owner
  * callback, then calls Refresh. RefreshItems fetches the rows, adds them and prepares every item:
  * it sets the overdue state against the request's date range, sets the start dirty state, numbers
- * the rows from 1 and wires them to the callback. Cleanup drops the request and the callback
- * before the base cleanup runs.
+ * the rows from 1 and wires them to the callback. UpdateAllRows applies one change to every row
+ * and calls the owner back at most once for all of it; the preparation above runs through it.
+ * Cleanup drops the request and the callback before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
         #region Variables
 
         /// <summary>
-        /// Invoked whenever any loaded row raises PropertyChanged. It is set to null by Cleanup,
-        /// after which CrewPropertyChanged does nothing.
+        /// Invoked when a loaded row raises PropertyChanged or RaiseCommandChanged, or once at the
+        /// end of UpdateAllRows if any row did so meanwhile. It is set to null by Cleanup, after
+        /// which no row event reaches the owner.
         /// </summary>
         private Action _raiseCommandChanges;
+        /// <summary>
+        /// Number of UpdateAllRows calls in progress. The callback is held back while above zero.
+        /// </summary>
+        private int _rowUpdateDepth;
+        /// <summary>
+        /// True when a row event occurred while the callback was held back.
+        /// </summary>
+        private bool _isNotifyPending;
         private PayrollSummaryRequest _requestObject;
         private string _ppcId;
 
@@ -70,16 +80,17 @@
                 if (result != null && result.Any())
                 {
                     AddRange(result.Select(x => new CrewTransactionContracViewModel(x, NavigationContext)));
-                    // The loop walks every entry in Items, not only the rows just added, and
-                    // numbers them 1, 2, 3 in list order.
-                    Items.ToList().ForEach(x =>
+                    // UpdateAllRows walks every entry in Items, not only the rows just added, and
+                    // the rows are numbered 1, 2, 3 in list order. The owner is not called back
+                    // before every row is prepared.
+                    UpdateAllRows(x =>
                     {
                         x.SetOverDue(_requestObject.FromDate, _requestObject.ToDate);
                         x.SetStartMarkDirty();
                         x.PropertyChanged += CrewPropertyChanged;
-                        // The row's own RaiseCommandChanged event invokes the same callback
-                        // directly, in addition to the PropertyChanged route.
-                        x.RaiseCommandChanged += _raiseCommandChanges;
+                        // The row's own RaiseCommandChanged event leads to the same callback,
+                        // in addition to the PropertyChanged route.
+                        x.RaiseCommandChanged += NotifyOwner;
                         x.SerialNumber = srNo++;
                     });
                 }
@@ -91,14 +102,48 @@
         /// </summary>
         private void CrewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventOccurred)
         {
-            if (_raiseCommandChanges is not null)
+            NotifyOwner();
+        }
+
+        /// <summary>
+        /// Applies the given change to every row in list order. Row events raised meanwhile lead to
+        /// a single callback after the last row, also when the change throws. The change must be
+        /// synchronous and run on the thread that owns the rows.
+        /// </summary>
+        public void UpdateAllRows(Action<CrewTransactionContracViewModel> updateRow)
+        {
+            _rowUpdateDepth++;
+            try
+            {
+                Items.ToList().ForEach(updateRow);
+            }
+            finally
+            {
+                _rowUpdateDepth--;
+                // Only the outermost call notifies when calls are nested.
+                if (_rowUpdateDepth == 0 && _isNotifyPending)
+                {
+                    _isNotifyPending = false;
+                    NotifyOwner();
+                }
+            }
+        }
+
+        private void NotifyOwner()
+        {
+            if (_rowUpdateDepth > 0)
+            {
+                _isNotifyPending = true;
+            }
+            else if (_raiseCommandChanges is not null)
             {
                 _raiseCommandChanges();
             }
         }
 
         /// <summary>
-        /// With the request cleared, a later RefreshItems fetches nothing.
+        /// With the request cleared, a later RefreshItems fetches nothing. With the callback
+        /// cleared, row events no longer reach the owner, even from a running UpdateAllRows.
         /// </summary>
         public override void Cleanup()
         {
